One building whose preview cannot be rendered currently spoils the previews of all the others. The background fill stops at the first failure, so cards still waiting for other buildings stay hidden, and preparing the specimens during loading breaks off at the same point. The half-finished model can also stay on the photo stage and show up in later pictures. A failing building should be logged and passed over in both cases, the rest should still get their previews, and nothing should be left staged. The background fill should also end quietly if loading has already supplied every preview.

The background fill in Start is a single coroutine that calls Get directly. If the render behind that call throws, the exception leaves the iterator, and Unity logs it and never resumes the coroutine. The header says that Bind hides a card on a cache miss and queues it in pending, so a card waiting for a kind that comes after the failing one stays hidden unless something else happens to ask for that kind. The HUD adds this component with AddComponent, so Start runs once per component and nothing starts the fill again.

Take three kinds A, B and C with no visible cards, where building B's model throws. Under the present lines A is cached on the first pass, B throws on the second, and C is never attempted. Under the new lines B goes into a set of failed kinds, its exception is logged, and C is rendered on the third pass. The loop condition then finds nothing left to fill and the coroutine ends normally.

Catching the exception alone is not enough. The loop runs as long as any kind is missing from the cache, and a kind that always fails is always missing, so a bare catch would try B again every frame, log every frame, and never reach C. The fill therefore needs to remember what it has given up on. I put that into one question, NeedsFill, which is true when a kind is neither cached nor failed, and use it for the loop condition, the visible-card query and the fallback choice. If one of the three kept the old test, a visible card for B could be chosen again and again.

Prepare has the same weakness, since it calls Get inside its own loop. An exception there ends the iterator, and whichever loading routine drives it probably stops as well. Start waits while StudyLoading.Active is true, so a loading phase that never finishes would hold up the background fill too. Both loops go through the same small method, TryFill. Prepare still attempts every distinct kind it is given, even one that failed before, because that is an explicit request. The progress text and the time slice keep their present form.

I considered making Get itself swallow the failure and return null. That would change what a direct caller sees, and Get already returns null for a kind that StudyDemo.CanBuild refuses, so two different situations would look alike. Keeping the catch in the two bulk loops leaves a direct request free to fail loudly or to succeed later. A later success also serves waiting cards, since the header says that Get hands a rendered miss to every one of them.

There is a related flaw in how Start waits. It checks that something is missing, then sits in an inner loop while loading is active, and afterwards calls kinds.First without checking again. Suppose C is the only kind missing when the wait begins and Prepare renders it meanwhile. With no visible miss, First finds no match and throws InvalidOperationException. Passing over failed kinds makes an empty choice more likely still, so this has to be settled here. Yielding once and continuing re-evaluates the outer condition every frame, which leaves no yield between the check and First. In the example the loop simply ends.

The other half is the stage. Render creates the model, moves it to (1200, 0, 1200) and puts its children on layer 30, but the cleanup belongs only to the try around cam.Render. Anything that throws while the bounds are gathered or the camera is set up leaves an active model in the very spot the next camera looks at. Until now a failure ended the fill anyway, but once the fill carries on, that leftover could appear in every later picture.

So the try has to begin before the model is built. I start model as null, build it inside the try, and have the finally hide and destroy it if it exists. This also covers the Path case, where the root object is assigned before InnArt.Box runs. If one of the art factories throws before returning, there is no reference to clean up, and this file cannot do better. The camera work becomes Photograph, which still detaches the texture and destroys the camera object, and which spares indenting all the framing code once more. The model is still switched off immediately, because Destroy waits until the end of the frame.

A test should make one kind fail and check that later kinds are still cached, that their waiting cards are enabled, and that the failure is logged once by the background fill. The same setup driven through Prepare should run to the last kind. Two more cases are worth pinning down: no active object remains on layer 30 after a failure during framing, and Start finishes without an exception when every kind is filled while loading is active.

@@ -2,7 +2,8 @@
  * Renders building models into RenderTextures: one cached 384x288 texture per buildable kind, plus
  * a single reused 640x480 portrait. Cards call Bind, which either assigns a cached texture or
  * hides the card and queues it in pending. Start fills the cache one kind per frame, favouring
- * visible queued cards and waiting while loading is active. Get renders a miss and then hands it
+ * visible queued cards and waiting while loading is active. A kind that fails to render is logged
+ * and passed over, so the others still get their pictures. Get renders a miss and then hands it
  * to every waiting card. OnDestroy releases everything the cache and portrait own.
  */
 namespace DralaRo {
@@ -11,13 +12,20 @@
 public sealed class StudyFacilityPreview:MonoBehaviour {
  // The staged pose is a non-gameplay still rendered away from the world on its own layer.
  readonly Dictionary<BuildingKind,RenderTexture> cache=new(); readonly List<(RawImage,BuildingKind)> pending=new();
+ // Kinds whose render threw during a bulk fill. Start does not try them again, otherwise it would
+ // fail on the same kind every frame and never reach the rest; a direct Get still may.
+ readonly HashSet<BuildingKind> failed=new();
+ bool NeedsFill(BuildingKind kind)=>!cache.ContainsKey(kind)&&!failed.Contains(kind);
+ void TryFill(BuildingKind kind){
+  try{Get(kind);}catch(Exception e){failed.Add(kind);Debug.LogException(e,this);}}
  IEnumerator Start(){var kinds=StudyRules.Definitions.Select(d=>d.kind).Where(StudyDemo.CanBuild).ToArray();
-  while(kinds.Any(kind=>!cache.ContainsKey(kind))){
-   while(StudyLoading.Active)yield return null;
+  while(kinds.Any(NeedsFill)){
+   // Loading may fill the cache itself, so the loop condition is checked again after every wait.
+   if(StudyLoading.Active){yield return null;continue;}
    // Destroyed images are dropped first; the nullable cast lets FirstOrDefault yield null when
    // nothing visible is waiting, instead of the enum default, which would be a real kind.
-   pending.RemoveAll(entry=>!entry.Item1);var visible=pending.Where(entry=>entry.Item1.gameObject.activeInHierarchy&&!cache.ContainsKey(entry.Item2)).Select(entry=>(BuildingKind?)entry.Item2).FirstOrDefault();
-   Get(visible??kinds.First(kind=>!cache.ContainsKey(kind)));
+   pending.RemoveAll(entry=>!entry.Item1);var visible=pending.Where(entry=>entry.Item1.gameObject.activeInHierarchy&&NeedsFill(entry.Item2)).Select(entry=>(BuildingKind?)entry.Item2).FirstOrDefault();
+   TryFill(visible??kinds.First(NeedsFill));
    yield return null;}}//Visible cards are resolved first;
  // misses are filled only one card per frame, preventing frame spikes.
  public Texture Get(BuildingKind kind){if(!StudyDemo.CanBuild(kind))return null;
@@ -41,8 +49,8 @@
  // This generator may render every unlocked specimen, yielding a frame whenever the time slice is used up.
  public IEnumerator Prepare(IEnumerable<BuildingKind> kinds,Action<string> report){var choices=kinds.Where(StudyDemo.CanBuild).Distinct().ToArray();
   // Progress is reported before rendering, e.g. "3 / 10" while the third distinct kind renders;
-  // already cached kinds pass straight through Get.
-  float sliceStart=Time.realtimeSinceStartup;for(int i=0;i<choices.Length;i++){report?.Invoke("施設の見本を準備しています… "+(i+1)+" / "+choices.Length);Get(choices[i]);
+  // already cached kinds pass straight through Get, and a kind that fails does not stop the rest.
+  float sliceStart=Time.realtimeSinceStartup;for(int i=0;i<choices.Length;i++){report?.Invoke("施設の見本を準備しています… "+(i+1)+" / "+choices.Length);TryFill(choices[i]);
    // At least one render happens per slice; a frame is yielded once 8 ms of real time has passed.
    if(Time.realtimeSinceStartup-sliceStart>=.008f){yield return null;sliceStart=Time.realtimeSinceStartup;}}}
  RenderTexture portrait; BuildingKind? portraitKind;
@@ -52,11 +60,20 @@
  static RenderTexture CreateTexture(int w,int h,string title){var texture=new RenderTexture(w,h,16,RenderTextureFormat.ARGB32){name=title,antiAliasing=2,filterMode=FilterMode.Bilinear};
   texture.Create();return texture;}
  void Render(BuildingKind kind,RenderTexture texture){var game=GetComponent<StudyGame>(); var b=new Building{kind=kind}; var def=StudyRules.Def(kind);
-  GameObject model;
-  if(kind==BuildingKind.MotorRoad)model=MotorRoadArt.Create(game.Save,b);else if(kind==BuildingKind.Street)model=TownArt.Street(game.Save,b);else if(kind==BuildingKind.Bridge)model=TownArt.Bridge(0f);
-  else if(kind==BuildingKind.Path){model=new GameObject("通路の見本");InnArt.Box(model.transform,"通路",Vector3.zero,new Vector3(2.28f,.16f,2.28f),"RyokanDeck",new Color(.58f,.40f,.24f));}
-  else model=TownEconomy.IsTownFacility(kind)? TownArt.Create(b,Vector3.back*def.h*1.15f,game.Font) :InnArchitecture.Create(b);
-  model.transform.position=new Vector3(1200,0,1200);
+  // Building and photographing share one try: a model left standing after a failure would appear
+  // in every later picture, because all of them are taken at the same spot.
+  GameObject model=null;
+  try{
+   if(kind==BuildingKind.MotorRoad)model=MotorRoadArt.Create(game.Save,b);else if(kind==BuildingKind.Street)model=TownArt.Street(game.Save,b);else if(kind==BuildingKind.Bridge)model=TownArt.Bridge(0f);
+   else if(kind==BuildingKind.Path){model=new GameObject("通路の見本");InnArt.Box(model.transform,"通路",Vector3.zero,new Vector3(2.28f,.16f,2.28f),"RyokanDeck",new Color(.58f,.40f,.24f));}
+   else model=TownEconomy.IsTownFacility(kind)? TownArt.Create(b,Vector3.back*def.h*1.15f,game.Font) :InnArchitecture.Create(b);
+   model.transform.position=new Vector3(1200,0,1200);
+   Photograph(model,texture);
+  }finally{
+   // The model is hidden at once because Destroy only takes effect at the end of the frame.
+   if(model){model.SetActive(false);Destroy(model);}}}
+ // Frames the staged model and draws it into the texture; the caller removes the model.
+ void Photograph(GameObject model,RenderTexture texture){
   // Children, inactive ones included, move to layer 30, which is the only layer this camera culls.
   foreach(var t in model.GetComponentsInChildren<Transform>(true))t.gameObject.layer=30;
   // Bounds start as a unit cube at the model, so a model without renderers still gets a usable
@@ -73,8 +90,7 @@
    extent=Mathf.Max(extent,Mathf.Abs(p.y),Mathf.Abs(p.x)/((float)texture.width/texture.height));}
   // Adds a 9% margin and keeps at least 1.3.
   cam.orthographicSize=Mathf.Max(1.3f,extent*1.09f); cam.targetTexture=texture;
-  // The model is hidden at once because Destroy only takes effect at the end of the frame.
-  try{cam.Render();}finally{cam.targetTexture=null;model.SetActive(false);Destroy(model);Destroy(camObj);}}
+  try{cam.Render();}finally{cam.targetTexture=null;Destroy(camObj);}}
  void OnDestroy(){pending.Clear();foreach(var t in cache.Values){t.Release();Destroy(t);}cache.Clear();
   if(portrait){portrait.Release();Destroy(portrait);}}
 }
